Switching off a section in the Azure overview widget's settings and saving also wipes every choice nested below it. The greyed-out boxes are not posted, so they are stored as off, and they are drawn unticked, so whoever turns the section back on must remember and rebuild the old selection.

A save made while a section is off should leave the choices below it as they were already stored, and the settings form should show those choices ticked while still greyed out. Stored key names and the fallback for missing keys must stay the same, with that fallback stated in one place.

The settings form mirrors the nesting of the widget: a checkbox whose ancestor is unticked is drawn disabled. A browser does not post a disabled input. SaveConfiguration, however, asks the same question of every key, namely whether Request returns "on" for it, and stores the answer. For a disabled box the request holds nothing, so the comparison gives false and false is stored. A box the user was not able to touch is treated exactly like a box the user cleared.

The rendering adds to the loss. RenderConfigurationPrintItems writes "checked" only when IsChecked is true and disableCheckbox is false, so even if the state still held true for a nested key, the form would draw it empty. Both halves have to change together. If only the save keeps the value, the form hides it, and once the section is enabled again the empty box is what gets posted. If only the drawing changes, there is nothing left in the state to draw.

A concrete case: every flag is stored as true except showExtensions, and the user unticks showResourceGroups and saves. The request has showSubscriptions set to "on" and, with the nested boxes disabled, nothing for the rest. Under the present lines showVirtualMachines, showNetworks, showSubnets and all the others below resource groups become false. The fact that only extensions were hidden is gone after one save.

Under the new lines the same request stores showSubscriptions as true and showResourceGroups as false, because both are judged by what was posted. showVirtualMachines keeps true and showExtensions keeps false, since they sit below a box that is off. The form then draws the virtual machines box ticked and disabled, and the extensions box empty and disabled, which is the selection the user had before.

To decide which keys to keep, the save needs to know which box sits under which. I could spell that out in SaveConfiguration with a local for each parent, but the nesting already exists in the tree that ConfigureConfigurationPrintItems returns, and that tree is what the renderer walks to decide which boxes are disabled. Walking the same tree on save means the two cannot disagree. Each item also carries what else is needed: Name is the posted field name, and IsChecked holds the value from the current Settings.

So SaveConfiguration first fills Settings from the stored state, builds the tree, and only then replaces bc.State. That order is essential, because the old values must be read before the new root element takes their place. The recursive SaveShowFlags adds one element per item. It takes the posted value when parentChecked is true and the item's stored IsChecked otherwise, then passes parentChecked && isPosted down to the children.

The conjunction in that last argument matters more than it looks. Suppose showSubscriptions is unticked while showResourceGroups is stored as true. The resource group flag is kept as true, and if I passed that stored value down as the parent state, showVirtualMachines would be judged by the request and written as false. Passing what was actually posted, and only while everything above is on, keeps the whole subtree, however deep it goes.

I considered storing the posted value whenever one arrives and falling back to the stored value only when the key is absent. That fails for enabled boxes, because an enabled box that the user clears also posts nothing, and clearing it could then never be saved. Absence alone is ambiguous, and the state of the parent is what resolves it. The consequence is that a value posted beneath an unticked parent is ignored in favour of the stored one, which matches the rule that choices under a switched-off section stay as they were.

Reading the old settings inside the save makes the fallback for missing keys matter in a new way. A widget that has never stored showSubnets should keep it as true when networks are switched off, not record false. Today that fallback is written out once per flag in GetSettings, as a null test with true at the end. I move it into ReadFlag, which returns true for a missing element and otherwise hands the text to bool.Parse. The results are the same for each key, and text that bool.Parse rejects still throws. Height stays as it is, because its fallback is 0 and it has the special "auto" value.

The throwing does reach one new place. A save now parses the old state before replacing it, so a damaged flag makes the save fail, where today it would simply be overwritten. I accept that, because an ordinary load reads the same settings and probably fails in the same way before any form can be submitted. Swallowing the error during a save would hide damage and invent values for the user.

The stored format keeps its element names and its true or false text. The one visible difference in the XML is probably that showSubnets is written next to showNetworks instead of last, because the walk follows the tree. GetSettings looks elements up by name, so position has no effect there. Widgets whose nested flags were already stored as false under a switched-off section stay that way, since nothing in the state tells a lost choice from a deliberate one.

One part depends on the page script, which still has to be checked. When a user ticks a parent again, something on the client probably enables the boxes below it, and the showCheckbox class suggests a hook for that. If so, the ticks drawn on the disabled boxes are posted as they stand and the old selection returns in a single save. If nothing enables them, that save sees a ticked parent with no posted children and stores false, just as it does today. I do not want the server to guess there, because a user may really have cleared them all.

Several comments describe the old rule and would become false. The comment above the checkbox says a disabled box is never marked checked, the one before the recursive call says the next save stores disabled boxes as false, and two others name SaveConfiguration as a place where the key literals live. After this change the keys are written only in GetSettings and in the tree, so a rename touches two places, not three, and the comments should say so.

A test should post a form with showResourceGroups absent against a state where showExtensions is false and the other flags are true, then check that the nested values are unchanged. A second should leave out showSubscriptions, to pin that the rule reaches grandchildren. A third should keep all parents on and omit only showSubnets, which must be stored as false, so that clearing an enabled box still works. For the markup, an item with IsChecked true rendered with disableCheckbox true should contain both "checked" and "disabled", and one with IsChecked false only "disabled".

@@ -4,7 +4,8 @@
  * DisplayPrintItem nodes (subscription, resource group, then VMs, networks, disks and security
  * groups with their children) and a parallel tree of ConfigurationPrintItem checkboxes. When the
  * host reports a save, the posted checkbox values and height are written to state first, so the
- * settings read right after already reflect them. The Settings field is shared by every Configure
+ * settings read right after already reflect them; a checkbox below an unchecked parent keeps its
+ * stored value instead of the posted one. The Settings field is shared by every Configure
  * method and must be filled before they run, and the two Render methods turn the trees recursively
  * into nested HTML divs.
  */
@@ -32,7 +33,7 @@
     /// <summary>
     /// Each node kind has a Name, used as an extra CSS class on its rendered div, an icon file
     /// under images/ and a display label. The checkbox keys are separate literals written in
-    /// SaveConfiguration and ConfigureConfigurationPrintItems.
+    /// GetSettings and ConfigureConfigurationPrintItems.
     /// </summary>
     private const string ResourceGroupName = "ResourceGroups";
     private const string ResourceGroupImage = "azureResourceGroup.png";
@@ -127,23 +128,16 @@
 
     private void SaveConfiguration(BaseControl bc)
     {
+        // The stored settings have to be read before the state is replaced: the checkbox tree built
+        // from them supplies the values that boxes under an unchecked parent keep.
+        Settings = GetSettings(bc);
+        var storedPrintItems = ConfigureConfigurationPrintItems();
+
         // Replaces any earlier state wholesale, so only the keys added below survive the save.
         bc.State = new XElement("state", "");
 
-        // A checked checkbox with no value attribute posts "on". Unchecked and disabled boxes are
-        // not posted at all, so their key reads null and is stored false. These key names must
-        // match the checkbox names emitted by ConfigureConfigurationPrintItems.
-        bc.State.Add(new XElement("showSubscriptions", Request["showSubscriptions"] == "on"));
-        bc.State.Add(new XElement("showResourceGroups", Request["showResourceGroups"] == "on"));
-        bc.State.Add(new XElement("showVirtualMachines", Request["showVirtualMachines"] == "on"));
-        bc.State.Add(new XElement("showNetworkInterfaces", Request["showNetworkInterfaces"] == "on"));
-        bc.State.Add(new XElement("showVirtualMachineDisks", Request["showVirtualMachineDisks"] == "on"));
-        bc.State.Add(new XElement("showExtensions", Request["showExtensions"] == "on"));
-        bc.State.Add(new XElement("showNetworks", Request["showNetworks"] == "on"));
-        bc.State.Add(new XElement("showResourceGroupDisks", Request["showResourceGroupDisks"] == "on"));
-        bc.State.Add(new XElement("showSecurityGroups", Request["showSecurityGroups"] == "on"));
-        bc.State.Add(new XElement("showSecurityRules", Request["showSecurityRules"] == "on"));
-        bc.State.Add(new XElement("showSubnets", Request["showSubnets"] == "on"));
+        // The top-level box has no parent and is always enabled, so the walk starts with true.
+        SaveShowFlags(bc, storedPrintItems, true);
 
         bc.State.Add(new XElement("defaultexpanded", Request["defaultexpanded"] == "on"));
         // Height stays 0 when the field is missing or TryParse fails; for example, "abc" leaves 0.
@@ -161,6 +155,39 @@
     }
 
     /// <summary>
+    /// Adds one element per checkbox to the state, named after the checkbox. It walks the same tree
+    /// that RenderConfigurationPrintItems draws, so the boxes that keep their stored value are
+    /// exactly the ones that are disabled because an ancestor is unchecked.
+    /// </summary>
+    private void SaveShowFlags(BaseControl bc, List<ConfigurationPrintItem> printItems, bool parentChecked)
+    {
+        foreach (var printItem in printItems)
+        {
+            // A checked checkbox with no value attribute posts "on". Unchecked and disabled boxes
+            // are both missing from the request, so only the parent tells them apart: below a
+            // checked parent a missing key means unchecked, otherwise the stored value is kept.
+            var isPosted = Request[printItem.Name] == "on";
+            bc.State.Add(new XElement(printItem.Name, parentChecked ? isPosted : printItem.IsChecked));
+
+            // Passes on what was posted, not what was stored, so that one unchecked ancestor
+            // protects its whole subtree.
+            SaveShowFlags(bc, printItem.Children, parentChecked && isPosted);
+        }
+    }
+
+    /// <summary>
+    /// Reads one flag from the loaded state. A missing element counts as true, both when the widget
+    /// is shown and when a save keeps the value of a disabled checkbox. Text that bool.Parse does
+    /// not accept throws.
+    /// </summary>
+    private static bool ReadFlag(BaseControl bc, string key)
+    {
+        var element = bc.State.Element(key);
+
+        return element == null || bool.Parse(element.Value);
+    }
+
+    /// <summary>
     /// Turns the persisted XML into settings. Each missing element falls back to true, or to 0 for
     /// height, so state saved without a given key still shows that section. A present element must
     /// hold text bool.Parse or Int32.Parse accepts, otherwise the parse throws.
@@ -175,39 +202,21 @@
         {
             return new AzureWidgetSettings
             {
-                DefaultExpanded =
-                    bc.State.Element("defaultexpanded") != null ? bool.Parse(bc.State.Element("defaultexpanded").Value) : true,
+                DefaultExpanded = ReadFlag(bc, "defaultexpanded"),
                 Height = bc.State.Element("height") != null && bc.State.Element("height").Value != "auto"
                     ? Int32.Parse(bc.State.Element("height").Value)
                     : 0,
-                ShowExtension = bc.State.Element("showExtensions") != null ? bool.Parse(bc.State.Element("showExtensions").Value) : true,
-                ShowNetwork = bc.State.Element("showNetworks") != null ? bool.Parse(bc.State.Element("showNetworks").Value) : true,
-                ShowNetworkInterface =
-                    bc.State.Element("showNetworkInterfaces") != null ? bool.Parse(bc.State.Element("showNetworkInterfaces").Value) : true,
-                ShowResourceGroup =
-                    bc.State.Element("showResourceGroups") != null ? bool.Parse(bc.State.Element("showResourceGroups").Value) : true,
-                ShowResourceGroupDisk =
-                    bc.State.Element("showResourceGroupDisks") != null
-                        ? bool.Parse(bc.State.Element("showResourceGroupDisks").Value)
-                        : true,
-                ShowSecurityGroup =
-                    bc.State.Element("showSecurityGroups") != null ? bool.Parse(bc.State.Element("showSecurityGroups").Value) : true,
-                ShowSubscription =
-                    bc.State.Element("showSubscriptions") != null ? bool.Parse(bc.State.Element("showSubscriptions").Value) : true,
-                ShowVirtualMachine =
-                    bc.State.Element("showVirtualMachines") != null ? bool.Parse(bc.State.Element("showVirtualMachines").Value) : true,
-                ShowVirtualMachineDisk =
-                    bc.State.Element("showVirtualMachineDisks") != null
-                        ? bool.Parse(bc.State.Element("showVirtualMachineDisks").Value)
-                        : true,
-                ShowSecurityRule =
-                    bc.State.Element("showSecurityRules") != null
-                        ? bool.Parse(bc.State.Element("showSecurityRules").Value)
-                        : true,
-                ShowSubnet =
-                    bc.State.Element("showSubnets") != null
-                        ? bool.Parse(bc.State.Element("showSubnets").Value)
-                        : true
+                ShowExtension = ReadFlag(bc, "showExtensions"),
+                ShowNetwork = ReadFlag(bc, "showNetworks"),
+                ShowNetworkInterface = ReadFlag(bc, "showNetworkInterfaces"),
+                ShowResourceGroup = ReadFlag(bc, "showResourceGroups"),
+                ShowResourceGroupDisk = ReadFlag(bc, "showResourceGroupDisks"),
+                ShowSecurityGroup = ReadFlag(bc, "showSecurityGroups"),
+                ShowSubscription = ReadFlag(bc, "showSubscriptions"),
+                ShowVirtualMachine = ReadFlag(bc, "showVirtualMachines"),
+                ShowVirtualMachineDisk = ReadFlag(bc, "showVirtualMachineDisks"),
+                ShowSecurityRule = ReadFlag(bc, "showSecurityRules"),
+                ShowSubnet = ReadFlag(bc, "showSubnets")
             };
         }
 
@@ -523,9 +532,9 @@
         {
             new ConfigurationPrintItem
             {
-                // Name doubles as the posted field name. Renaming it here without also changing
-                // SaveConfiguration and GetSettings would make the setting fall back to its
-                // default.
+                // Name doubles as the posted field name and as the key SaveShowFlags stores.
+                // Renaming it here without also changing GetSettings would make the setting fall
+                // back to its default.
                 Name = "showNetworkInterfaces",
                 Text = NetworkInterfaceText,
                 IconPath = NetworkInterfaceImage,
@@ -713,10 +722,11 @@
             itemsRendered++;
             builder.Append("<div class='itemBlock " + HttpUtility.HtmlEncode(printItem.Name) + "'>");
             // Name goes into the name attribute, so a checked box posts "on" under that key. A
-            // disabled box is never marked checked, whatever IsChecked holds.
+            // disabled box still shows its stored choice, so the selection below an unchecked
+            // parent stays visible.
             builder.Append("<input type='checkbox' class='showCheckbox' name='" + printItem.Name +
                            "' style='vertical-align: middle' " +
-                           (printItem.IsChecked && !disableCheckbox ? "checked" : string.Empty) + " " +
+                           (printItem.IsChecked ? "checked" : string.Empty) + " " +
                            (disableCheckbox ? "disabled" : string.Empty) + ">");
 
             for (var j = 0; j < nestingLevel; j++)
@@ -739,7 +749,8 @@
 
             // Once true, the flag stays true for the whole subtree. If showResourceGroups is
             // unchecked, the VM, network, disk and security-group boxes and all their children are
-            // disabled. Disabled inputs are not posted, so the next save stores them false.
+            // disabled. Disabled inputs are not posted; as long as the parent stays unchecked,
+            // SaveShowFlags keeps their stored values.
             builder.Append(RenderConfigurationPrintItems(printItem.Children, nestingLevel + 1, !printItem.IsChecked ? true : disableCheckbox));
 
             builder.Append("</div>");
